Add, update and delete for part records each carry their own copy of the company and machine check. Each copy resets isDBCon, calls the common company/machine check, and clears isDBCon and returns false when that check fails. The three copies are identical apart from their comments, and two of those comments only point back at AddParts. A change to how this check or the isDBCon flag behaves must be made three times. The three operations should share one implementation of this step, with the same results, messages, flag values and log output as today.

Right after its opening log line, each of AddParts, UpdateParts and DeleteParts runs the same five statements. It sets isDBCon to true and assigns Msg from MSG.B_CommonMsg.CheckComInfo with partsModel.Corp and partsModel.MachineID.ToString(). If Msg is not null or whitespace, it sets isDBCon to false and returns false. Nothing is logged for this failure. Only AddParts explains why. UpdateParts says "Same reset as in AddParts", and DeleteParts says "Same reset and company/machine check as in AddParts". A reader of either method has to go back to AddParts to learn what the flag means.

This is the one step that decides isDBCon. Callers use that flag to tell a company/machine failure apart from field, business or write failures. If the rule ever changes, three copies have to be kept in step, for example if another condition should clear the flag. Nothing checks that they agree. That is the weakness I want to remove.

I considered going further and folding the field check and CheckBusInfo into one shared pipeline too. Those steps write a log entry tagged with WriteDataIFCode.AddParts, UpdateParts or DeleteParts. Sharing them would mean passing that code, or a logging delegate, into a helper, and the code's type has to be checked first. It would also change far more of each method than the real duplication needs. The company/machine check needs only the model. It touches only Msg and isDBCon, and it logs nothing, so it moves cleanly into a private method that returns whether the check passed. Each public method then calls it and returns false on a false result. Everything after it stays as it is.

The helper keeps the exact order of side effects. isDBCon is set to true before the check, so a false left by an earlier failed call does not persist. Msg is assigned the check's result whether it passes or fails. The flag goes back to false only when that result is non-blank. On success Msg may hold an empty or whitespace string. The field check overwrites Msg straight afterwards, as it does today, so nothing downstream sees a difference. CheckBusInfo clears Msg itself and still depends on the caller having run this check first. Its comment saying each public caller runs it first stays true.

Here is an example. Take a model whose Corp the common check rejects, so CheckComInfo returns some non-empty reason. Today AddParts writes its opening log line, stores that reason in Msg, sets isDBCon to false and returns false. With the helper the same happens: the helper stores the reason, clears the flag and returns false, and AddParts returns false straight away. Now take a valid Corp and MachineID where CheckComInfo returns an empty string. Both before and after, isDBCon ends up true, Msg is empty for a moment, and the call goes on to CheckParams in Add mode.

The helper is private, so no outside code can come to depend on its name. The public members Msg, isDBCon and the three operations keep their signatures. It gets its own region before the CheckBusInfo region, following the file's habit of one region per unit. The explanatory comments move into it: the reset and what the flag means, and that this failure is not logged. The back-references in UpdateParts and DeleteParts become one short comment at each call site, because they would no longer be accurate. The header comment still holds, since each public operation still resets isDBCon and runs the check first.

I named the helper so it does not clash with MSG.B_CommonMsg.CheckComInfo. Reusing that name would make the call sites hard to read, though the compiler would accept it. It takes the whole PartsModel rather than Corp and MachineID separately. That keeps the ToString conversion of MachineID in one place and matches how CheckBusInfo receives its model.

A test should pin down the flag behaviour for all three operations. A failing company check returns false with isDBCon false and Msg non-blank. A later call with a valid company on the same instance finds isDBCon reset to true, even if it then fails the field check. A test should also confirm that the field-check failure message is still logged while the company failure still adds no entry beyond the opening line.

@@ -58,15 +58,9 @@
                 arrLog.Add("添加料件基本信息接口-判断检查");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.AddParts);
 
-                // Reset on every call, so a false left by an earlier failure does not persist. It
-                // becomes false only when the company/machine check fails, which lets callers tell
-                // that case apart from field, business or write failures.
-                isDBCon = true;
-                // This failure is not logged, unlike the field and business failures below.
-                Msg = MSG.B_CommonMsg.CheckComInfo(partsModel.Corp, partsModel.MachineID.ToString());
-                if (!string.IsNullOrWhiteSpace(Msg))
-                {
-                    isDBCon = false;
+                // Resets isDBCon and clears it only when the company/machine check fails.
+                if (!CheckCompanyMachine(partsModel))
+                {
                     return false;
                 }
 
@@ -135,13 +129,9 @@
                 arrLog.Add("修改料件基本信息接口-判断检查");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.UpdateParts);
 
-                // Same reset as in AddParts: only a failed company/machine check leaves isDBCon
-                // false.
-                isDBCon = true;
-                Msg = MSG.B_CommonMsg.CheckComInfo(partsModel.Corp, partsModel.MachineID.ToString());
-                if (!string.IsNullOrWhiteSpace(Msg))
-                {
-                    isDBCon = false;
+                // Resets isDBCon and clears it only when the company/machine check fails.
+                if (!CheckCompanyMachine(partsModel))
+                {
                     return false;
                 }
 
@@ -204,12 +194,9 @@
                 arrLog.Add("删除料件基本信息接口-判断检查");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.BELLATIA_Data, WriteDataIFCode.DeleteParts);
 
-                // Same reset and company/machine check as in AddParts.
-                isDBCon = true;
-                Msg = MSG.B_CommonMsg.CheckComInfo(partsModel.Corp, partsModel.MachineID.ToString());
-                if (!string.IsNullOrWhiteSpace(Msg))
-                {
-                    isDBCon = false;
+                // Resets isDBCon and clears it only when the company/machine check fails.
+                if (!CheckCompanyMachine(partsModel))
+                {
                     return false;
                 }
 
@@ -255,6 +242,30 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region 检查公司和机台信息
+
+        /// <summary>
+        /// Company/machine check shared by add, update and delete. Returns false when it fails,
+        /// with the reason in Msg.
+        /// </summary>
+        /// <param name="partsModel">料件信息</param>
+        private bool CheckCompanyMachine(PartsModel partsModel)
+        {
+            // Reset on every call, so a false left by an earlier failure does not persist. It
+            // becomes false only when the company/machine check fails, which lets callers tell
+            // that case apart from field, business or write failures.
+            isDBCon = true;
+            // This failure is not logged, unlike the field and business failures in the callers.
+            Msg = MSG.B_CommonMsg.CheckComInfo(partsModel.Corp, partsModel.MachineID.ToString());
+            if (!string.IsNullOrWhiteSpace(Msg))
+            {
+                isDBCon = false;
+                return false;
+            }
+            return true;
         }
         #endregion
 
